The product list of an escoamento drifts away from the data behind it. After a product is deleted, its row stays until the activity's callback rebuilds the screen, and remains if that callback fails. The shared escoamento can keep a deleted product, and everything can be reported as deleted while another product with the same ID is still there. Adding products also announces the change before the row count has grown. A deleted product should leave the displayed list and the escoamento before the callback runs, "all deleted" should mean that none is left, and added rows should be counted when announced.

The adapter keeps two stores. One is itens, which Count and GetView read, and the other is the storage inside the base ArrayAdapter. The comment on itens says as much, and AddAll writes to both for that reason. The delete flow does not follow the same rule: it touches the persisted record and the shared Produtos list, and nothing in it removes the item from the adapter or tells the ListView that something has changed.

What the user sees after a deletion therefore depends on the listener. The activity builds this adapter with itself as the EventListener and implements onEvent as an async method, which probably reloads the list. Until that finishes, the row of a deleted product stays on screen. If onEvent throws, the catch shows the message and the row stays for good, with a delete button that would call Excluir again for a record already gone.

There is a second possibility in the same gap. If the list given to the adapter is the very list held in Produtos, the Remove call does shorten itens, but silently. The ListView still remembers the old count, and Android throws an IllegalStateException when a layout pass finds an adapter count that differs from the one last announced. Whether the activity shares the list still has to be checked, but the adapter should be right in both cases.

AddAll has the same kind of mistake in its ordering. The base call comes first, and the Android ArrayAdapter notifies its observers inside that call. The ListView answers by reading Count, which comes from itens, and itens has not grown yet. With 2 rows showing and 3 products added, the ListView records 2 while the adapter then reports 5. The next layout pass can run straight into the mismatch just described. Growing itens first means the notification already finds 5.

The shared list has its own weakness. Produtos.Remove(item) uses the type's equality, which is probably by reference. If the row was bound to an instance loaded separately from the one in Produtos, the call finds nothing, returns false, and the result is ignored. The filter that follows hides this, because it leaves out anything with the deleted ID when it counts what remains, yet the deleted product is still in the shared escoamento for whoever reads it next.

That same filter gives a wrong answer in the opposite case. Take two products that both carry the ID -1, a plausible value for records without an identity of their own. Deleting the first one removes that instance, so one product is left. The present query then keeps only products whose ID differs from -1, finds none, and ExcluiuTodos becomes true with a product still in the list. With IDs 7 and 9, deleting 7 leaves 9 in the result and the flag is not set, so ordinary data never shows the fault.

I want the removal to be real, so that the remaining count needs no filter. The first attempt stays Produtos.Remove(item). Only when it returns false do I look for products with the same ID, and I remove one only if exactly one matches. After that, retorno is simply what Produtos holds. For the two -1 products it contains one entry and ExcluiuTodos is left alone; for a single product it is empty and the flag is set as today.

The exactly-one rule is deliberate. Removing everything with the same ID would be shorter, but for a repeated ID it would drop products the user never chose. Picking the first match would be a guess. When the instance is absent and several candidates share its ID, I leave the shared list as it is, and ExcluiuTodos is not set because products do remain. Today that odd case sets the flag, so it is a difference, but it agrees with the actual contents of the list.

For the row itself, the adapter gets one private method that removes the item from itens and then calls the base Remove. The order matters for the same reason as in AddAll: the base adapter notifies inside Remove, and Count must already be smaller by then. Updating the base storage also matters beyond the notification, since anything that asks the base adapter for the item at a position would otherwise get the wrong product for every row below the deleted one.

I considered calling only NotifyDataSetChanged after itens.Remove. It would redraw the rows correctly, but it would leave the base storage with a product too many, which is exactly the split that AddAll exists to avoid. Leaving the refresh to the activity is the other option, and it is what produces the problem now: the adapter's correctness would keep hanging on a callback that can fail.

The click listener already receives the adapter, and it also receives itens without using it. Since the adapter now owns the removal, I drop that second reference from the listener's constructor and from the place in GetView that builds it. It is a private nested class, so no other file can be constructing it. Keeping the list there would only invite somebody to change it directly and skip the base storage and the notification.

The sequence around this stays the same. Excluir still runs first, so if it throws, the shared list and the row both stay and the error text is shown. The success message follows the in-memory removal, as now, and the listener is still awaited with 0 inside the try. One thing does change for the activity: the adapter holds the list it was given, so that list has lost the deleted product by the time onEvent runs. An implementation that reloads everything should not mind, but I would check that it does not look the product up there.

If the adapter and the escoamento do share one list, the first removal already takes the product out, and itens.Remove simply finds nothing. The base Remove still runs and notifies, with Count already reduced, so that arrangement needs no branch of its own. The removal and the notification also happen before the await, so the ListView gets no layout pass between a shortened list and its announcement.

Tests should pin the ordering as much as the final state. An observer registered on the adapter should read 5 when 3 products join 2, and one fewer than before when a product is deleted. For deletion I would cover a product present as the same instance, one present as a different instance with the same ID, and two products sharing -1 where the flag must stay unset. A listener that throws should still find the row gone, and a failing Excluir should leave every list untouched.

@@ -3,9 +3,10 @@
  * quantity and value summed from its periods, and lets the user delete the product. The
  * constructor reads the escoamento configurator once, and GetView uses its launch mode to choose
  * which of the quantity and total blocks a row shows. Deleting goes through a per-row click
- * listener. It asks for confirmation, removes the record through EscoamentoProdutoBO and from the
- * product list shared through EscoamentoParceiroController, then awaits the activity's
- * EventListener. Row views are recycled through a ViewHolder kept in each view's Tag.
+ * listener. It asks for confirmation, removes the record through EscoamentoProdutoBO, from the
+ * product list shared through EscoamentoParceiroController and from the adapter's own rows, then
+ * awaits the activity's EventListener. The row is therefore gone before the activity reacts, even
+ * if its callback fails. Row views are recycled through a ViewHolder kept in each view's Tag.
  */
 using Android.App;
 using Android.Content;
@@ -36,8 +37,10 @@
         private ConfiguradorEscoamentoDeProduto Configurador;
 
         /// <summary>
-        /// Count and GetView read this list, not the base adapter's storage, so AddAll adds to
-        /// both.
+        /// Count and GetView read this list, not the base adapter's storage, so AddAll and
+        /// RemoverLinha change both. This list always changes first: the base adapter notifies the
+        /// ListView during its own call, and the ListView reads Count at that moment. It is the
+        /// list received in the constructor, so whoever created the adapter sees the same changes.
         /// </summary>
         private List<EscoamentoProduto> itens { get; set; }
 
@@ -61,8 +64,48 @@
 
         public override void AddAll(System.Collections.ICollection collection)
         {
+            // itens grows before the base call, so the notification sent by the base adapter
+            // already finds the new Count.
+            itens.AddRange(collection.Cast<EscoamentoProduto>());
             base.AddAll(collection);
-            itens.AddRange(collection.Cast<EscoamentoProduto>());
+        }
+
+        /// <summary>
+        /// Takes a deleted product out of the displayed rows. When itens is the same list as the
+        /// shared one, the product has already left it and only the base adapter still has to
+        /// change.
+        /// </summary>
+        private void RemoverLinha(EscoamentoProduto item)
+        {
+            itens.Remove(item);
+
+            // Also notifies the ListView, which then reads the reduced Count.
+            base.Remove(item);
+        }
+
+        /// <summary>
+        /// Takes a deleted product out of the list shared through EscoamentoParceiroController.
+        /// The row may hold another instance of the same product, so the ID is used when the
+        /// instance itself is not in the list.
+        /// </summary>
+        private static void RemoverDoEscoamento(EscoamentoProduto item)
+        {
+            var produtos = EscoamentoParceiroController.EscoamentoParceiro.Produtos;
+
+            if (produtos.Remove(item))
+            {
+                return;
+            }
+
+            // Several products may share an ID such as -1. In that case there is no way to tell
+            // which one was deleted, so none of them is removed.
+            var mesmoID = produtos
+                .Where(x => x.IDEscoamentoProduto == item.IDEscoamentoProduto).ToList();
+
+            if (mesmoID.Count == 1)
+            {
+                produtos.Remove(mesmoID[0]);
+            }
         }
 
         /// <summary>
@@ -104,16 +147,14 @@
             EscoamentoDeProdutoAdapter adapter;
             EscoamentoProduto item;
             ConsultaEscoamentoParceiroProdutoActivity context;
-            List<EscoamentoProduto> itens;
             EventListener listener;
 
             public ExcluirClickListener(EscoamentoDeProdutoAdapter adapter, ConsultaEscoamentoParceiroProdutoActivity context,
-                 EscoamentoProduto item, List<EscoamentoProduto> itens, EventListener listener)
+                 EscoamentoProduto item, EventListener listener)
             {
                 this.adapter = adapter;
                 this.context = context;
                 this.item = item;
-                this.itens = itens;
                 this.listener = listener;
             }
 
@@ -129,15 +170,19 @@
                     {
 
                         // The persisted record is deleted first. If this throws, the product stays
-                        // in the shared list and the error text is shown instead.
+                        // in the shared list and in the rows, and the error text is shown instead.
                         new EscoamentoProdutoBO()
                             .Excluir(item.IDEscoamentoProduto, true);
-                        EscoamentoParceiroController.EscoamentoParceiro.Produtos.Remove(item);
-
-                        // Runs after the Remove, so it counts the products left. For example, with
-                        // a single product, retorno is empty and ExcluiuTodos becomes true.
-                        var retorno = EscoamentoParceiroController.EscoamentoParceiro.Produtos
-                            .Where(x => x.IDEscoamentoProduto != item.IDEscoamentoProduto).ToList();
+                        RemoverDoEscoamento(item);
+
+                        // Done before the listener is awaited, so the deleted row does not depend
+                        // on the activity to disappear.
+                        adapter.RemoverLinha(item);
+
+                        // Runs after the removal, so it holds exactly the products left, including
+                        // any that share the deleted product's ID. For example, with a single
+                        // product, retorno is empty and ExcluiuTodos becomes true.
+                        var retorno = EscoamentoParceiroController.EscoamentoParceiro.Produtos.ToList();
 
                         global::com.pelnedex.crm.arquitetura.cm.geral.DCUtils.MostraMensagem("Registro excluído com sucesso!", 
                             arquitetura.cm.geral.DCMessagePosition.Baixo);
@@ -241,7 +286,7 @@
 
             // SetOnClickListener replaces the listener already on the recycled view, so only the
             // current item's listener stays attached.
-            holder.ovBTN_Excluir.SetOnClickListener(new ExcluirClickListener(this, context, item, itens, listener));
+            holder.ovBTN_Excluir.SetOnClickListener(new ExcluirClickListener(this, context, item, listener));
 
             if (EscoamentoParceiroController.ModoVisualizacao)
             {
